The relation master can only be read whole. Both list methods return every M_RERATION row, so a screen that needs the entries for one table has to load the full list and filter it in memory. Both methods also repeat the same command, adapter, fill and key-setup code, so any new query would mean a third copy. Callers need a way to get the relation rows for a single TableName, sorted and keyed by FldNo like the existing lists. The existing lists must keep returning exactly what they return today.

Today the class has two public readers, GetSpecificList and GetSpecificListAll. Each builds a fixed SELECT over M_RERATION ordered by FldNo. Each then creates a DbCommand on pdbconn and a data adapter from pdbcmmn, and fills a DataSet under the table name "M_RERATION". It passes that table to PostProcess, which sets FldNo as the primary key and calls AcceptChanges, and returns it. A try/catch/finally around each body rethrows any exception and closes pdbconn on every path. The two methods differ only in the column list. Apart from that, roughly twenty lines of fill logic are copied word for word.

The gap is that nothing narrows the query. GetSpecificListAll already exposes TableName and FieldName, so the rows clearly map a table/field pair to a FldNo. Yet a caller interested in one table can only pull the whole master and filter it itself. In the program I know of, the all-rows reader returns 16 rows for the test database. To find the entries for one table, a caller fetches all 16 and then runs something like DataTable.Select over them. Select returns a bare DataRow array, not a keyed table, so Rows.Find by FldNo is lost unless the caller rebuilds it.

I want a third public reader that takes a table name and returns the same four columns as GetSpecificListAll, limited to rows whose TableName matches, still sorted by FldNo and still keyed through PostProcess. Adding it by copying the fill block a third time would make the duplication worse. So I first pull the shared part into one private helper. The helper takes the SQL text plus any parameter values, creates the command, binds the values, fills "M_RERATION", runs PostProcess and returns the table. The three public methods then only differ in their SQL and in what they pass.

I keep the try/catch/finally in each public method rather than moving it into the helper. Every public entry point in this class wraps its body that way, and the finally that closes pdbconn belongs to the public call, the unit a caller sees. The helper has no handler of its own, so anything it throws still reaches the public catch, is rethrown as before, and the connection is still closed in finally. For GetSpecificList and GetSpecificListAll the SQL strings stay character for character, the table name passed to Fill stays "M_RERATION", and PostProcess runs on the same table. Their results and exceptions do not change. The comment warning that the Fill table name must match the Tables lookups moves with those lines into the helper, where it is still accurate.

The table name goes in as a bound parameter, not concatenated into the SQL. Concatenation would break on any name containing an apostrophe and would leave quoting to every caller. The command object already in use offers CreateParameter and a Parameters collection through System.Data.Common, which the file imports, so nothing new is needed. The placeholder is a positional "?". That matches the OleDb provider the file references through System.Data.OleDb, and pdbcmmn is probably an OleDb factory. That still has to be checked if the common layer can hand out another provider, because named-parameter providers would reject "?". The helper binds values in the order given, so the order of arguments must follow the order of placeholders. A comment at the binding loop says so.

A null argument is turned into DBNull.Value before binding. The resulting condition is TableName = NULL, which is never true in SQL, so a null table name yields an empty table rather than an exception from the provider. I prefer that to inventing a new argument check. It matches what a caller would get for a table name that simply is not in the master.

The assembled SQL for the new method reads: SELECT MR.FldNo, MR.TableName, MR.FieldName, MR.REMARKS FROM M_RERATION AS MR WHERE MR.TableName = ? ORDER BY FldNo, with the same extra spaces the existing strings produce. I keep the column order of GetSpecificListAll so the two tables have the same shape. A caller can then switch from filtering the full list to the narrowed one without touching column indexes.

Take as an example a master where, say, three of the rows carry one particular TableName. Today the caller gets all rows from GetSpecificListAll and filters them to three DataRow objects with no primary key. With the new method, passing that name returns a DataTable named "M_RERATION" with those three rows in ascending FldNo. FldNo is its primary key, so Rows.Find works, and all rows are in the Unchanged state. Passing a name that no row carries returns a table with the four columns and no rows. That case should behave like the existing methods on an empty master: the adapter probably still creates the columns from the result schema, so PostProcess finds FldNo.

PostProcess needs no change. A subset of rows can hold no more duplicate FldNo values than the full table, so if the full table keys cleanly, any filtered table does too. Its comment about duplicates making the PrimaryKey assignment throw stays true for all three readers.

The header comment currently says each public method builds a fixed SELECT. That stops being exact once one method takes a bound value, so I reword it to say the SELECT can be narrowed to one TableName through a parameter. The rest of it about sorting, the M_RERATION table name, the key and closing the connection still holds.

I leave the existing catch blocks as they are, with throw ex, even though that resets stack traces. Changing it would alter what callers see from the old methods and is not part of this need. The new method follows the same pattern so the class stays uniform.

For tests, the existing assertion that GetSpecificListAll returns 16 rows must keep passing, which pins down that the refactor did not change the full read. New cases should check three things for a table name known to be in the test data. The new method should return only rows with that TableName. The rows should come back in ascending FldNo, and Rows.Find on one of the returned FldNo values should succeed. A name absent from the data, and null, should each give zero rows with the four expected columns. A test should also check that calling the new method after GetSpecificList still works, which shows the connection is left closed and reusable between calls.

Nothing else in the file needs to move. Existing callers of GetSpecificList construct the class and call it exactly as before, and the new method is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Reads the M_RERATION table and returns it as a DataTable keyed by FldNo. Each public method
- * builds a fixed SELECT sorted by FldNo and runs it through a data adapter on the inherited
- * connection. The rows land in a table named M_RERATION, which PostProcess then gives its key. The
+ * builds a SELECT sorted by FldNo, optionally narrowed to one TableName through a bound
+ * parameter, and runs it through a data adapter on the inherited connection. The rows land in a
+ * table named M_RERATION, which PostProcess then gives its key. The
  * connection is closed after every call, whether it succeeds or fails.
  */
 using System;
@@ -38,23 +39,7 @@
                          " ORDER BY" +
                          "   FldNo";
 
-                DataSet dsTarget = new DataSet();
-
-                using (DbCommand cmmd = pdbconn.CreateCommand())
-                {
-                    //コマンド設定
-                    cmmd.CommandText = strSql;
-                    using (var acnt = pdbcmmn.CreateDataAdapter())
-                    {
-                        acnt.SelectCommand = cmmd;
-                        // This table name must match the lookups below, or Tables[...] returns
-                        // null and PostProcess fails.
-                        acnt.Fill(dsTarget, "M_RERATION");
-                    }
-                }
-
-                PostProcess(dsTarget.Tables["M_RERATION"]);
-                return dsTarget.Tables["M_RERATION"];
+                return FillReration(strSql);
             }
             catch (Exception ex)
             {
@@ -88,21 +73,7 @@
                          " ORDER BY" +
                          "   FldNo";
 
-                DataSet dsTarget = new DataSet();
-
-                using (DbCommand cmmd = pdbconn.CreateCommand())
-                {
-                    //コマンド設定
-                    cmmd.CommandText = strSql;
-                    using (var acnt = pdbcmmn.CreateDataAdapter())
-                    {
-                        acnt.SelectCommand = cmmd;
-                        acnt.Fill(dsTarget, "M_RERATION");
-                    }
-                }
-
-                PostProcess(dsTarget.Tables["M_RERATION"]);
-                return dsTarget.Tables["M_RERATION"];
+                return FillReration(strSql);
             }
             catch (Exception ex)
             {
@@ -112,6 +83,73 @@
             {
                 pdbconn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns FldNo, TableName, FieldName and REMARKS for the rows whose TableName equals
+        /// tableName, sorted by FldNo. A name that no row carries, or null, gives an empty table.
+        /// </summary>
+        public DataTable GetSpecificListByTable(string tableName)
+        {
+            try
+            {
+                string strSql = "";
+
+                strSql = "SELECT " +
+                         "  MR.FldNo, " +
+                         "  MR.TableName, " +
+                         "  MR.FieldName, " +
+                         "  MR.REMARKS " +
+                         "  FROM " +
+                         "  M_RERATION AS MR " +
+                         " WHERE" +
+                         "   MR.TableName = ? " +
+                         " ORDER BY" +
+                         "   FldNo";
+
+                return FillReration(strSql, tableName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                pdbconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs strSql with paramValues bound to its placeholders, fills the M_RERATION table and
+        /// applies PostProcess. The caller closes the connection.
+        /// </summary>
+        private DataTable FillReration(string strSql, params object[] paramValues)
+        {
+            DataSet dsTarget = new DataSet();
+
+            using (DbCommand cmmd = pdbconn.CreateCommand())
+            {
+                //コマンド設定
+                cmmd.CommandText = strSql;
+                // Values bind to the ? placeholders by position, so they must be passed in the
+                // order they appear in strSql; null is sent as DBNull.
+                foreach (object value in paramValues)
+                {
+                    DbParameter prm = cmmd.CreateParameter();
+                    prm.Value = value ?? DBNull.Value;
+                    cmmd.Parameters.Add(prm);
+                }
+                using (var acnt = pdbcmmn.CreateDataAdapter())
+                {
+                    acnt.SelectCommand = cmmd;
+                    // This table name must match the lookups below, or Tables[...] returns
+                    // null and PostProcess fails.
+                    acnt.Fill(dsTarget, "M_RERATION");
+                }
+            }
+
+            PostProcess(dsTarget.Tables["M_RERATION"]);
+            return dsTarget.Tables["M_RERATION"];
         }
 
         /// <summary>
